An order result can be reported half-filled today. Someone can send a failure with no failedCode or failedReason, or a success with no successTime and an empty ticketList, and validation accepts it. Callers need a way to state on the request whether ticketing succeeded or failed, supplying the details of that result together. Once stated, validation must refuse missing details and details of the opposite result, and restating the result must leave nothing over from the earlier one. The caller still chooses orderStatus. Requests filled only through the existing properties must validate exactly as they do now.

Validate asks for three things at present: orderCode, orderItemCode and orderStatus. The other four values, failedCode, failedReason, successTime and ticketList, are left to the caller, and the comments beside their getters say so plainly. The request therefore has two quite different uses, delivering tickets and reporting that they could not be delivered, and nothing in the class tells one from the other.

The cost is that mistakes pass quietly. Take a request with orderCode "A1", orderItemCode "1", some orderStatus meant as a failure, and nothing else. Under the present lines each of the three checks gets a non-null string and Validate has nothing more to say. The receiving side then has a failure with neither a code nor a reason. The same happens with a success whose ticketList is an empty list: the tickets are the point of the message, and their absence goes unremarked.

The obvious approach is to look at orderStatus in Validate and demand fields accordingly. I can't do that honestly. Nothing in these lines says which strings mean success and which mean failure, and a guessed constant would either reject good requests or never match. The status is defined by the service, so it should stay a value the caller supplies.

A second approach is to infer the result from whichever fields are filled, for instance requiring failedReason as soon as failedCode is set. That would catch some slips, but it would also begin refusing requests that pass today, and it would still miss the worst case, where nothing beyond the status is filled. An inference from the data cannot notice that all of the data is absent.

So I let the caller say it. Two methods, ReportIssued and ReportFailed, each take the status plus the details that belong to that result, and record which one was called in a private field. Having the details as parameters makes them hard to forget at the call site, and the recorded outcome gives Validate something reliable to judge against. I keep the recorded outcome private and add no public property, because the class is probably serialised from its public properties and an extra one could end up in the payload.

Each method also clears the details of the other result. Suppose a caller reports a failure with code "E1" and reason "sold out", then obtains the tickets and reports success on the same object. With plain setters, "E1" and "sold out" would stay in place beside the tickets unless someone remembered to blank them. With ReportIssued both become null, the value a string has when nobody assigned it, so the request looks as if the failure had never been stated.

The checks belong in Validate and not in the two methods. The properties keep their setters, so a caller can still change ticketList or failedCode after stating the result, and only the state at validation time matters. For the missing strings I use ApiValidator.checkIsNull with the same "custom.receivetickets" prefix, so those failures surface like the existing ones. How that helper treats an empty string as opposed to null still has to be checked; the new checks simply inherit whatever it does for orderCode.

An empty list and a contradictory pair don't fit a helper that takes a single value and looks for null. For these I throw InvalidOperationException with a message naming the fields, since the object is in a state that does not match what was stated about it. I considered passing a made-up null to the helper to get its own exception, but that would be misleading to read. The new exception can only come from a request on which one of the new methods was called, so no existing caller meets it. This is also why the System namespace has to be imported.

With the new lines, calling ReportFailed with a status, code "E1" and a null reason makes Validate reach checkIsNull for failedReason with null, just as it would for a null orderCode today. Calling ReportIssued with a status, a time and an empty list passes the successTime check and then throws over ticketList. The first example, filled through properties only, keeps the outcome at Unstated, skips both branches and passes as before.

One case deserves care: an order where some tickets are issued and others fail. Such a request might legitimately carry tickets and a failure reason together, and I don't know whether the service allows it. Because the stricter rules apply only after a result is stated, a caller in that position can go on using the properties. The same holds for a request rebuilt from stored text through its setters, which has no stated result and is judged by the three original checks. The contents of each ticket also stay unchecked, and I say so in the comment on ticketList.

Several comments become half-true with this and have to move along. The notes on failedCode, successTime and ticketList all claim that the value is never checked, and the summary on Validate says those fields are left to the caller. Each should now say that this holds only as long as no result has been stated, otherwise the next reader will trust the wrong rule.

Tests should pin down the untouched path first: three required values set through properties, everything else null, and Validate passes. Then, for each stated result, a complete request passes and a request lacking one detail fails. Two more are worth having: stating failure and then success leaves failedCode and failedReason null, with the reverse order clearing successTime and ticketList, and setting failedCode through its property after ReportIssued makes Validate throw.

@@ -1,5 +1,6 @@
 using teltero.BizResponse.CustomCustomResponse;
 using teltero.Models.CustomCustomModel;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -41,12 +42,21 @@
    	   /// </summary>
    	   private List<TicketsReceiveTicketListReq> TicketList;
 
+   	   /// <summary>
+   	   /// The results a caller can state for the order.
+   	   /// </summary>
+   	   private enum Outcome { Unstated, Issued, Failed }
+   	   /// <summary>
+   	   /// The stated result. It stays Unstated while only the properties are used.
+   	   /// </summary>
+   	   private Outcome StatedOutcome = Outcome.Unstated;
+
 	   /// <summary>
 	   /// 获取/设置 failedCode
 	   /// </summary>
 	   public string failedCode{
-	       // failedCode and failedReason are not checked, so a request may carry any orderStatus
-	       // with neither of them set.
+	       // failedCode and failedReason are checked only after ReportIssued or ReportFailed.
+	       // Otherwise a request may carry any orderStatus with neither of them set.
 	       get{ return this.FailedCode;}
            set{ this.FailedCode = value;}
 	   }
@@ -82,7 +92,8 @@
 	   /// 获取/设置 successTime
 	   /// </summary>
 	   public string successTime{
-	       // successTime is also optional here. Nothing ties it to orderStatus.
+	       // successTime is optional unless ReportIssued was called. Nothing ties it to the
+	       // value of orderStatus.
 	       get{ return this.SuccessTime;}
            set{ this.SuccessTime = value;}
 	   }
@@ -90,10 +101,40 @@
 	   /// 获取/设置 ticketList
 	   /// </summary>
 	   public List<TicketsReceiveTicketListReq> ticketList{
-	       // ticketList is not checked, so it may be null or empty. Its elements are not validated
-	       // by this class either.
+	       // ticketList may be null or empty unless ReportIssued was called. Its elements are
+	       // never validated by this class.
 	       get{ return this.TicketList;}
            set{ this.TicketList = value;}
+	   }
+
+	   /// <summary>
+	   /// States that the order was ticketed, and drops any failure details set before.
+	   /// </summary>
+	   /// <param name="status">orderStatus to send</param>
+	   /// <param name="time">successTime to send</param>
+	   /// <param name="tickets">the issued tickets, at least one</param>
+	   public void ReportIssued(string status, string time, List<TicketsReceiveTicketListReq> tickets){
+	       this.StatedOutcome = Outcome.Issued;
+	       this.OrderStatus = status;
+	       this.SuccessTime = time;
+	       this.TicketList = tickets;
+	       this.FailedCode = null;
+	       this.FailedReason = null;
+	   }
+
+	   /// <summary>
+	   /// States that ticketing failed, and drops any success time and tickets set before.
+	   /// </summary>
+	   /// <param name="status">orderStatus to send</param>
+	   /// <param name="code">failedCode to send</param>
+	   /// <param name="reason">failedReason to send</param>
+	   public void ReportFailed(string status, string code, string reason){
+	       this.StatedOutcome = Outcome.Failed;
+	       this.OrderStatus = status;
+	       this.FailedCode = code;
+	       this.FailedReason = reason;
+	       this.SuccessTime = null;
+	       this.TicketList = null;
 	   }
 
    	   /// <summary>
@@ -107,13 +148,32 @@
 	   }
 	 	
 	   /// <summary>
-	   /// Only orderCode, orderItemCode and orderStatus are required. The failure fields,
-	   /// successTime and ticketList are left to the caller.
+	   /// orderCode, orderItemCode and orderStatus are always required. The failure fields,
+	   /// successTime and ticketList are left to the caller until ReportIssued or ReportFailed
+	   /// is called. From then on they must be complete and must fit the stated result.
 	   /// </summary>
 	   public override void Validate(){
    	 	     ApiValidator.checkIsNull("custom.receivetickets", "orderCode", this.orderCode);
    	 	     ApiValidator.checkIsNull("custom.receivetickets", "orderItemCode", this.orderItemCode);
    	 	     ApiValidator.checkIsNull("custom.receivetickets", "orderStatus", this.orderStatus);
+
+   	 	     bool hasTickets = this.TicketList != null && this.TicketList.Count > 0;
+   	 	     if (this.StatedOutcome == Outcome.Issued){
+   	 	         ApiValidator.checkIsNull("custom.receivetickets", "successTime", this.successTime);
+   	 	         if (!hasTickets){
+   	 	             throw new InvalidOperationException("custom.receivetickets: ticketList must not be empty for an issued order");
+   	 	         }
+   	 	         if (!string.IsNullOrEmpty(this.FailedCode) || !string.IsNullOrEmpty(this.FailedReason)){
+   	 	             throw new InvalidOperationException("custom.receivetickets: failedCode and failedReason must not be set for an issued order");
+   	 	         }
+   	 	     }
+   	 	     else if (this.StatedOutcome == Outcome.Failed){
+   	 	         ApiValidator.checkIsNull("custom.receivetickets", "failedCode", this.failedCode);
+   	 	         ApiValidator.checkIsNull("custom.receivetickets", "failedReason", this.failedReason);
+   	 	         if (hasTickets || !string.IsNullOrEmpty(this.SuccessTime)){
+   	 	             throw new InvalidOperationException("custom.receivetickets: successTime and ticketList must not be set for a failed order");
+   	 	         }
+   	 	     }
 		}
    }
 }
